The Dynamic Express text record leaves out sender details that the export already works out. When a route has its own platform client code, the sender name is built with the department, but the record carries the plain name. The sender's street is also put together, yet only the postcode and town are sent, so a return cannot be addressed properly.

Callers should be able to ask for a record with the department in the sender name and the sender's street as an extra last field. Long names or streets must not push out the department, number or floor. Records nobody asks to extend must stay exactly as they are.

The method prepares more about the sender than it sends. It starts nombreRemitente from _a.Remitente.Nombre and, when the route has a platform client code and the note has a department, adds the department in brackets. The "nom" field then ignores that variable and passes _a.Remitente.Nombre directly. So the department is worked out and lost, in just the case where the platform code has taken the place of the client's own code.

The street has the same fate. viaremitente collects the sender's address, with number and floor at the end, but the fields that close the record are the country, the origin agency, the sender's postcode and the sender's town. A receiver therefore gets a name, a postcode and a town, and no street to send a parcel back to. Both gaps concern who the sender is, so I treat them as one need with one switch.

The layout is what I must not disturb. Fields go out by position and width, and whoever reads the file probably cuts it the same way. Simply putting nombreRemitente into "nom" would alter existing records for every route with a platform code, and a new field would lengthen every record. So the fuller sender has to be something the caller asks for, off by default. I add it as a last optional parameter, _remitenteCompleto, after _separadorDecimal. The Dynamic platform class calls the method with only the note and the route, and that call keeps compiling and keeps its present output. The calling project has to be rebuilt along with this one, since optional values are fixed at the call, but that is probably how the solution is built anyway.

I consider reading the choice from the route object instead, as some other options are. That would need a new property on RutaVO, and so probably storage and a form for it, which is far more than this calls for. A parameter sits next to the decimal separator, which is already a per-call formatting choice, and a caller can later feed it from configuration if that proves useful.

Inside the method, the simplest shape is to let nombreRemitente be the value that "nom" always sends, and to add the department only when the switch is on. With the switch off the variable still holds exactly _a.Remitente.Nombre, including a null, so TED receives the same argument as now. The rule that the department appears only alongside a platform client code stays, because that is the situation the present code singles out. A route without that code gets the plain name even with the switch on.

Width is the real trap. "nom" is 50 wide, and the department goes at the end, which is the part that suffers if the text is too long. TED is given the width and probably cuts to it, but I do not want the outcome to hang on that. The same applies to the street, where the number and floor come last and matter most to a driver. So I want the leading text shortened, not the tail.

That leads to one small private helper, AjustarConSufijo, which joins a text and a suffix within a given width and takes any excess off the text. The name uses it with the bracketed department as the suffix. For the address I keep the street part gathered in viaremitente as it is, collect number and floor in a separate variable, and join the two through the helper. Both share a local constant of 50, so the fitting and the field widths cannot drift apart.

A short example first. With a platform client code, a sender called "Name" and department "D1", the present lines build "Name (D1)" but send "Name". With the switch off the new lines send "Name" as well; with it on they send "Name (D1)", since nine characters fit easily. Now take a sender name of 48 letters. The suffix " (D1)" is five characters, so the total would be 53. The helper leaves 45 for the name and returns those 45 letters followed by " (D1)", exactly 50.

For the street, suppose the part before the number is 47 characters, the number is "125" and the floor "2A". The tail is ", 125 2A", eight characters, and the whole would be 55. Today the 55 characters are built and not sent. With the switch on, the street is reduced to its first 42 characters, any trailing blank is dropped, and the tail follows intact in the new "dirr" field after the town. Placing it last means every earlier field keeps its position.

There are a few edges to settle. A null name with a department must not fail, so the helper treats a null text as empty. If the suffix alone fills or exceeds the width, there is no room for the text, and the best that can be done is to cut the joined string to the width. With no number or floor the suffix is empty and the street is just cut at 50. A note with only a number still gives a street that begins with a comma, as the current joining does; I leave that alone, because changing it is a separate matter.

The other method in the file builds similar sender values, and two of its comments say that it does so the same way as the first one. That stops being accurate once the first method fits its values to a width, so those comments need rewording, as does the one above the recipient's address. The code there needs no change.

Tests should pin the default first: the same note and route give an identical record whether the new argument is omitted or passed as false. With it on, they should check the name with and without a platform code, a blank department, a 48-letter name that keeps its department, and a long street that keeps number and floor. One more check should confirm that everything before the new last field is unchanged when the note has no department. They will need a route with its article equivalences in place, probably from existing test data.

@@ -24,22 +24,28 @@
         /// _separadorDecimal replaces every ',' in the formatted amounts and weight. On success the
         /// resolved route article code is written into _a.ArticuloRuta, so the caller's object
         /// changes.
+        /// With _remitenteCompleto the "nom" field also carries the department when the route has a
+        /// platform client code, and the sender address is added as one more field, "dirr", at the
+        /// end of the record. Without it the record keeps its usual fields.
         /// </summary>
-        public ResultVO<string> Exportacion2DynamicExpress_Txt_Linea(AlbaranVO _a, RutaVO _ruta, string _separadorDecimal = ",")
+        public ResultVO<string> Exportacion2DynamicExpress_Txt_Linea(AlbaranVO _a, RutaVO _ruta, string _separadorDecimal = ",", bool _remitenteCompleto = false)
         {
             //no puede enviar nada!!
             string WSPlataformaCliente = _ruta.WSPlataformaCliente.Trim();
             string ClienteCodigo = _a.ClienteCodigo;
             string DepartamentoCodigo = _a.DepartamentoCodigo;
             string nombreRemitente = _a.Remitente.Nombre;
-            // When the route has a platform client code, that code replaces the client code and
-            // the department is added to the sender name, e.g. "Name" with department "D1" becomes
-            // "Name (D1)".
+            // Width of the sender name and sender address fields ("nom" and "dirr").
+            const int anchoRemitente = 50;
+            // When the route has a platform client code, that code replaces the client code. If the
+            // complete sender is requested, the department is also added to the sender name, e.g.
+            // "Name" with department "D1" becomes "Name (D1)"; a long name is shortened so that
+            // the department still fits.
             if (!string.IsNullOrEmpty(WSPlataformaCliente))
             {
-                if (!string.IsNullOrWhiteSpace(_a.DepartamentoCodigo))
+                if (_remitenteCompleto && !string.IsNullOrWhiteSpace(_a.DepartamentoCodigo))
                 {
-                    nombreRemitente = nombreRemitente + " (" + _a.DepartamentoCodigo + ")";
+                    nombreRemitente = AjustarConSufijo(nombreRemitente, " (" + _a.DepartamentoCodigo + ")", anchoRemitente);
                 }
                 ClienteCodigo = WSPlataformaCliente;
             }
@@ -107,16 +113,20 @@
             {
                 viaremitente = viaremitente + _a.Remitente.Direccion.Trim();
             }
+            string restoRemitente = "";
             if (!String.IsNullOrWhiteSpace(_a.Remitente.Numero))
             {
-                viaremitente = viaremitente + ", " + _a.Remitente.Numero.Trim();
+                restoRemitente = restoRemitente + ", " + _a.Remitente.Numero.Trim();
             }
             if (!String.IsNullOrWhiteSpace(_a.Remitente.Piso))
             {
-                viaremitente = viaremitente + " " + _a.Remitente.Piso.Trim();
-            }
-
-            // Same joining for the recipient; this value fills the "dir" field.
+                restoRemitente = restoRemitente + " " + _a.Remitente.Piso.Trim();
+            }
+            // Number and floor are kept whole; if the address is too long, the street is shortened.
+            viaremitente = AjustarConSufijo(viaremitente, restoRemitente, anchoRemitente);
+
+            // Same joining for the recipient, but not fitted to a width here; this value fills the
+            // "dir" field.
             string viadestinatario = "";
             if (!String.IsNullOrWhiteSpace(_a.Destinatario.Via))
             {
@@ -219,7 +229,7 @@
             sb2.Append(NEC(_a.Bultos, 4));
             // Weight is padded to 7 characters, e.g. 3.5 gives "3,50" and then "0003,50".
             sb2.Append(TED(_a.Peso.ToString("F2").PadLeft(7, '0').Replace(",", _separadorDecimal), "peso", 7, true));
-            sb2.Append(TED(_a.Remitente.Nombre, "nom", 50, true));
+            sb2.Append(TED(nombreRemitente, "nom", anchoRemitente, true));
             sb2.Append(TED(_a.Observaciones, "ob", 100, true));
 
 
@@ -236,7 +246,38 @@
             sb2.Append(TED(_a.Remitente.CodigoPostal, "cpr", 5, true));
             sb2.Append(TED(_a.Remitente.Poblacion, "locr", 50, true));
 
+            // Optional field: it goes last so that the position of the others does not change.
+            if (_remitenteCompleto)
+            {
+                sb2.Append(TED(viaremitente, "dirr", anchoRemitente, true));
+            }
+
             return new ResultVO<string>(sb2.ToString(), true, @"OK", 1);
+        }
+
+
+        /// <summary>
+        /// Joins _texto and _sufijo in at most _ancho characters. Any excess is taken from the end
+        /// of _texto, so the suffix stays whole, e.g. "Almacenes" and " (D1)" in 10 characters give
+        /// "Almac (D1)". A null _texto counts as empty.
+        /// </summary>
+        private static string AjustarConSufijo(string _texto, string _sufijo, int _ancho)
+        {
+            string texto = _texto ?? "";
+
+            if (texto.Length + _sufijo.Length <= _ancho)
+            {
+                return texto + _sufijo;
+            }
+
+            int hueco = _ancho - _sufijo.Length;
+            // The suffix alone fills the width, so the joined text is simply cut.
+            if (hueco <= 0)
+            {
+                return (texto + _sufijo).Substring(0, _ancho);
+            }
+
+            return texto.Substring(0, hueco).TrimEnd() + _sufijo;
         }
 
 
@@ -254,7 +295,7 @@
             string DepartamentoCodigo = _a.DepartamentoCodigo;
             string nombreRemitente = _a.Remitente.Nombre;
             // A non-blank fixed client code replaces the client code and adds the department to
-            // the sender name, as the route platform code does above.
+            // the sender name, here always and with no width limit.
             if (!string.IsNullOrEmpty(_ClienteFijo))
             {
                 if (!string.IsNullOrWhiteSpace(_a.DepartamentoCodigo))
@@ -297,7 +338,7 @@
 
             string numeroalbaran = _a.Albaran.ToString().PadLeft(10, '0');
 
-            // Sender address joined the same way as in the first method.
+            // Sender address with the same parts as in the first method, but not fitted to a width.
             string viaremitente = "";
             if (!String.IsNullOrWhiteSpace(_a.Remitente.Via))
             {
